The expression scanner cannot read numbers written in exponent notation. With today's scanner, "1.5E3" comes out as the Real "1.5" followed by the identifier "E3". "2e-4" is worse: it becomes the Integer "2", the identifier "e", a minus sign and another Integer. Anyone feeding scientific values into expressions gets silently wrong token streams.

I'd like an AllowExponent switch on the parser. When it is on, an E or e followed by an optional sign and at least one digit should stay part of the number, and the whole literal should count as a Real. With the switch off, existing callers should see exactly today's tokens.

The number branch in ParseToken starts at the first digit and loops one character at a time. It takes at most one decimal point, which `flag` records, and stops at the first character that is not a digit. It also stops before a ".." so that "1..5" stays Integer "1". Once the loop ends, `flag` alone picks Real or Integer, and the length is the distance from fRealPosition. Nothing in that branch looks at a letter. The word branch in the default case then picks up the exponent letter on the next scan.

Take "1.5E3". The loop consumes 1, then the point (flag becomes true), then 5, and breaks on 'E' at index 3. Next returns Real with CurrentToken "1.5". The following Next returns Identifier with CurrentToken "E3", since identifiers are upper-cased. For "2e-4" the stream is Integer "2", Identifier "E" (OriginalToken "e"), Minus, Integer "4". No later stage can safely glue these back together, because "2e - 4" written with spaces would give the same kinds.

The hook the class already offers does not fit. KeywordToken is only called for words, after the number has already been cut off in front of the letter. An override could at most turn "E3" into some other kind. That still leaves the caller to rejoin two tokens and to tell whether they were adjacent in the text. The fix belongs in the scanner itself, where the character positions are known.

I want this to be opt-in through a public AllowExponent property backed by a private bool field, false by default. With the switch off, the exponent code is skipped entirely, and every text scans exactly as it does now. That matters because this parser serves an existing grammar whose inputs I have not audited. A text such as "10e" or "3E5X" might already rely on a number followed by a word. Turning the option on is the caller's decision.

The new scan sits between the end of the digit loop and the Real/Integer choice. If the option is on and the character at causeTokenLength is 'E' or 'e', I look one further for an optional '+' or '-'. The offset to the first exponent digit goes into a new unsigned local. I commit only if the character at that offset is a digit. In that case causeTokenLength jumps forward, a small loop eats the remaining digits, and a second new bool records that an exponent was taken. If no digit follows, the position is left alone, so "1E" still ends the number before the letter, and "2e+x" still yields Integer "2", Identifier "E", Plus, Identifier "X". That keeps the rule simple: an exponent is used only when it is complete.

I considered setting `flag` to true instead of adding a separate bool. But `flag` has one meaning inside the loop, "a decimal point was already taken". The existing comment describes it exactly that way, and the '.' test in the loop depends on it. It is clearer to keep it as it is, add the new bool next to it, and initialise it to false where `flag` is initialised. The type choice then becomes "Real if either a point or an exponent was taken". So "1E5" is a Real even without a point. That is right, because a later integer conversion of "1E5" would fail, while a floating-point conversion with exponent support accepts it.

The interaction with the existing point rules needs checking. For "1..5" the loop breaks while causeTokenLength sits on the first '.', so the exponent test sees '.' and does nothing, and the result stays Integer "1". For "1.E5" the loop takes the point, lands on 'E' and breaks. The exponent is then accepted, giving Real "1.E5" with length 4. That matches how the loop already accepts "1." as a Real. A second point after an exponent, as in "1E5.3", is not taken: the exponent digit loop stops at '.', so the token is "1E5" and a Period follows.

Bounds are safe because of the NUL padding that SetText appends. The exponent test only starts when the character at causeTokenLength is a letter, so that index lies inside the real text. The furthest lookahead is two characters beyond it, which at worst reaches the first of the four padding NULs. NUL is neither a sign nor a digit, so the scan stops there. No index can run past the array.

There are no other knock-on effects. Next already copies Real tokens verbatim through IntGetToken, so CurrentToken and OriginalToken both hold "2e-4" with its lower-case letter. fTokenLength covers the whole literal, so the next scan starts right after it. fCol is computed from fRealPosition at the token start, and the exponent never crosses a line break, so Row and Col are unaffected. The header comment gets a sentence describing numbers and the switch, so it does not keep implying that numbers are only digits and a point.

One usage point goes into the property's comment. SetText calls Next immediately, so the first token is scanned with whatever setting is active at that moment. Changing the switch afterwards only affects later scans. A caller who flips it mid-stream can rescan the current token by assigning CurrTokenPos its own value, since that setter clears the length and calls Next. I keep the setter a plain assignment rather than rescanning implicitly. A hidden Next inside a property setter could raise ParserError at a surprising moment.

Tests should pin down both states. With the switch off, "1.5E3" must still give Real "1.5" then Identifier "E3", and "2e-4" must still give Integer, Identifier, Minus, Integer. With it on, "1.5E3" is one Real of length 5 and "2e-4" is one Real with CurrentToken "2e-4". "7E+10" is a Real, and "1E5" is a Real without a point. "1E" and "2e+x" fall back to Integer followed by Identifier. "1..5" is unchanged. An exponent at the very end of the text, as in "3e5" with nothing after it, ends cleanly with EOF next.

@@ -4,8 +4,9 @@
  * token. Each Next call then moves past the current token, skips whitespace and comments, and
  * stores the next token's kind, text, row and column. ParseToken does the character scanning and
  * reports only a kind and a length. Next decides what text to keep, and on a scanning error it
- * stops at EOF and raises ParserError. MacroProc and MacroVar are plain holders that pair a name
- * and its hash with either a handler and parameter count or a value.
+ * stops at EOF and raises ParserError. Numbers are digits with at most one decimal point, and
+ * when AllowExponent is set they may also end in an exponent. MacroProc and MacroVar are plain
+ * holders that pair a name and its hash with either a handler and parameter count or a value.
  */
 namespace BranoMex.DataAbstract.Server
 {
@@ -70,6 +71,12 @@
         private ParserErrorEvent fParserError;
         
         /// <summary>
+        /// When true, a number may end in an exponent such as E3, e-4 or E+10 and is then a Real.
+        /// Off by default, so "1E5" reads as Integer "1" followed by Identifier "E5".
+        /// </summary>
+        private bool fAllowExponent;
+        
+        /// <summary>
         /// Scans one token starting at fRealPosition and sets fTokenId and fTokenLength without
         /// moving fRealPosition. Line breaks it passes update fRow and fLastEnterPos, and the
         /// return value tells Next whether the scan failed.
@@ -77,7 +84,9 @@
         private ParserErrorKind ParseToken()
         {
             uint causeTokenLength;
+            uint expLength;
             bool flag;
+            bool exponent;
             ParserErrorKind result = ParserErrorKind.NoError;
             // Despite its name, this local is an absolute index into fText. Token lengths are
             // found by subtracting fRealPosition from it.
@@ -374,6 +383,7 @@
                         // The flag records that one decimal point has been taken. A second '.'
                         // ends the number at the digit check below.
                         flag = false;
+                        exponent = false;
                         causeTokenLength = fRealPosition;
                         while (true) {
                             causeTokenLength = (causeTokenLength + 1);
@@ -393,7 +403,29 @@
                                 break;
                             }
                         }
-                        if (flag) {
+                        // With AllowExponent set, an 'E' or 'e' with an optional sign and at
+                        // least one digit continues the number as a Real. For example, "1.5E3"
+                        // and "2e-4" are single Real tokens, while "1E" and "2e+x" end the number
+                        // before the letter. A '.' at this point, as in "1..5", is left alone.
+                        if ((fAllowExponent 
+                                    && ((fText[((int)(causeTokenLength))] == 'E') 
+                                    || (fText[((int)(causeTokenLength))] == 'e')))) {
+                            expLength = 1;
+                            if (((fText[((int)((causeTokenLength + 1)))] == '+') 
+                                        || (fText[((int)((causeTokenLength + 1)))] == '-'))) {
+                                expLength = 2;
+                            }
+                            if (((fText[((int)((causeTokenLength + expLength)))] >= '0') 
+                                        && (fText[((int)((causeTokenLength + expLength)))] <= '9'))) {
+                                causeTokenLength = (causeTokenLength + expLength);
+                                while (((fText[((int)(causeTokenLength))] >= '0') 
+                                            && (fText[((int)(causeTokenLength))] <= '9'))) {
+                                    causeTokenLength = (causeTokenLength + 1);
+                                }
+                                exponent = true;
+                            }
+                        }
+                        if ((flag || exponent)) {
                             fTokenId = Token.Real;
                         }
                         else {
@@ -569,6 +601,20 @@
         }
         
         /// <summary>
+        /// Turns exponent notation for numbers on or off. It survives SetText and applies from the
+        /// next scan on, so the token already read is not scanned again; assigning CurrTokenPos
+        /// its own value rescans it.
+        /// </summary>
+        public bool AllowExponent {
+            get {
+                return fAllowExponent;
+            }
+            set {
+                fAllowExponent = value;
+            }
+        }
+        
+        /// <summary>
         /// Handlers are combined and removed as multicast delegates. Next invokes the combined list
         /// once for each error, passing this parser and the error kind.
         /// </summary>
